A line shapes project that is switched to grading shapes or to the Kw variant cannot be switched back: the request is refused, and the project keeps its new kind and file extension. Allow going back to line shapes, with the file name restored to match, so a mistaken switch does not force users to start over. Projects that were grading or Kw shapes from the outset must stay as they are.

ChangeProjectKind only works in one direction for shapes. Its summary names the listed transitions as the only ones that succeed, and the shape examples lead from "a.slsf" to "a.sgsf" for grading and to "a.slsfkw" for Kw. Nothing leads back to LineShapes, so that request falls into the "any other request returns false and changes nothing" case. Someone who picks the wrong target is stuck with a project of the wrong kind and a path with the wrong extension.

The method already owns both the kind and the matching extension, so the way back belongs here and not in a separate undo method. Callers keep using the same call and the same boolean answer. I put the two reverse cases under one check for LineShapes as the requested kind, next to the other shape transitions, because they too need the shape collection. Each sets the kind, rewrites the extension with the same string.Replace approach, calls SetModified and returns true.

The delicate part is which projects may go back. A switch changes the kind of the project, but the collection object it holds stays the same one, so a switched project still holds a plain shape collection. A project that starts out as grading or Kw holds a ShapeCollectionGrading or ShapeCollectionKw, and relabelling that as line shapes would leave kind and data contradicting each other. I therefore test the collection's type and let those projects fall through to the refusal they get today. A consequence is that a switched project that is saved and opened again probably comes back with the specialised type and is then no longer reversible. I accept that, since the goal is to take back a switch, not to convert grading data.

Take a project at "a.slsf" that is switched to Kw and so sits at "a.slsfkw". Asking for LineShapes today returns false and leaves both kind and path alone. With the new branch it returns true, the kind is LineShapes and the path is "a.slsf" again. The grading case takes "a.sgsf" back to "a.slsf" in the same way. For a project whose collection is a ShapeCollectionGrading at "b.sgsf", the same request returns false before and after, and the path stays "b.sgsf". Going straight from grading to Kw also remains refused; it takes two steps through line shapes.

Replace touches every occurrence, so a folder name containing ".sgsf" is rewritten as well, which is the caveat the summary already states for the forward direction. The restored path is the original name again, so a later save probably targets the original file. The project counts as modified after going back, even though kind and name match the start, because it has been changed twice. Tests should pin both round trips with kind, path and return value, plus the refusal for each specialised collection type. Whether a switch to grading lets users add data that plain line shapes cannot hold still has to be checked. The summary's count of shape transitions has to grow from three to five.

@@ -630,9 +630,11 @@
 
     /// <summary>
     /// Returns true and marks the project modified only for the transitions listed here; any other
-    /// request returns false and changes nothing. The first three need a shape collection, and each
+    /// request returns false and changes nothing. The first five need a shape collection, and each
     /// rewrites its file path with string.Replace, which replaces every occurrence. For example,
-    /// "a.slsf" becomes "a.sgsf" for grading, and "a.slsfkw" for Kw.
+    /// "a.slsf" becomes "a.sgsf" for grading, and "a.slsfkw" for Kw. Both of these can be taken
+    /// back to LineShapes, which restores "a.slsf", but only while the project still holds a plain
+    /// shape collection; one built from a grading or Kw collection keeps its kind.
     /// </summary>
     public bool ChangeProjectKind(PatternProjectKind newProjectKind)
     {
@@ -651,6 +653,25 @@
                 this.shapeCollection.MetaData.FilePath = this.shapeCollection.MetaData.FilePath.Replace(".slsf", ".slsfkw");
                 SetModified();
                 return true;
+            }
+            // The way back to LineShapes. The two switches above keep the collection object, so its
+            // runtime type tells a switched project from one that was grading or Kw from the start.
+            if (newProjectKind == PatternProjectKind.LineShapes)
+            {
+                if (this.projectKind == PatternProjectKind.GradingShapes && this.shapeCollection is not ShapeCollectionGrading)
+                {
+                    this.projectKind = PatternProjectKind.LineShapes;
+                    this.shapeCollection.MetaData.FilePath = this.shapeCollection.MetaData.FilePath.Replace(".sgsf", ".slsf");
+                    SetModified();
+                    return true;
+                }
+                if (this.projectKind == PatternProjectKind.LineShapesKw && this.shapeCollection is not ShapeCollectionKw)
+                {
+                    this.projectKind = PatternProjectKind.LineShapes;
+                    this.shapeCollection.MetaData.FilePath = this.shapeCollection.MetaData.FilePath.Replace(".slsfkw", ".slsf");
+                    SetModified();
+                    return true;
+                }
             }
             // The Pattern or PatternKw to Design switch also renames the shape collection's path,
             // from ".spf" to ".sdpf", not the pattern collection's.
